CExternalInterface.Shutdown holds the registry lock while it runs every instance's Dispose, and the first Dispose that throws ends the sweep, leaving the remaining interfaces undisposed. Interfaces created during the sweep can be dropped without being disposed. Unregistering is also not safe to repeat: an instance that is cleaned up twice, or finalized after the registry was emptied, removes by a stale index and may take out another instance's entry.

Shutdown should reach every live interface, including ones created meanwhile, without blocking other threads' registration. It should report the first failure only afterwards. An instance must only ever remove its own entry.

CExternalInterface keeps a static registry of weak references, and each instance remembers the index it was given. Two operations depend on that registry being right: Unregister, which removes by the remembered index, and Shutdown, which disposes whatever is still alive. Both work when each object is disposed exactly once and no Dispose misbehaves, but neither copes when that assumption fails. They have one need in common, which is a record of whether an index still belongs to the instance holding it, so I treat them together.

Unregister takes the lock and calls Remove with the stored index, unconditionally. Nothing clears the index afterwards, so a second call removes at the same position again. The public Dispose suppresses the finalizer, which covers the ordinary path, but the protected overload does not. CPlayer calls base.Dispose(true) when its construction fails, and that path probably leaves the finalizer armed, so the same object unregisters once during construction and again on the finalizer thread.

Take a failed player that was given index 3. Its first cleanup removes entry 3. If the tracker hands freed positions out again, which still has to be checked, a new interface B then receives index 3. When the failed player is finalized, the present code calls Remove(3) once more and B's entry disappears. B is alive and works, yet Shutdown no longer finds it. With the new code the first cleanup resets the player's registration mark to 0, so the finalizer's call sees that the mark does not match the current generation, returns false and leaves B alone.

A plain registered flag would settle that case but not the one after Clear. A weak reference loses its target before the finalizer has run, so Shutdown can meet an entry whose Target is already null, skip it and empty the registry. The object behind it still has a finalizer pending and still believes it is registered, and Shutdown has no reference through which to tell it otherwise. Its later Remove would land on whatever was registered after the clear.

That is why I use a generation number instead of a flag. The registry carries a counter that starts at 1 and goes up each time the registry is emptied, and every instance stores the value current when it was added. Unregister removes only when the two agree, and then sets its own copy to 0. Emptying the registry thereby invalidates all outstanding indices at once, including those of objects that can no longer be reached. Comparing the stored weak reference with the entry at the index would also work, but it needs a lookup on the tracker that this class does not use today.

The zero default helps in one more place. If Add throws in the constructor, the object still gets finalized, and today its Unregister removes index 0, which may well be somebody else's. Because the mark is set only after Add has returned and Index has been assigned, such an object never counts as registered and its finalizer removes nothing.

Shutdown itself has three problems. It enumerates the registry while each Dispose removes from that same registry, which works only if the tracker tolerates it. It holds the registry lock throughout, so any other thread constructing or finalizing an interface waits for all the Dispose overrides to finish. If one of those overrides waits for such a thread, neither side makes progress. CPlayer, CPlayee and CDocument all derive from this class, so the code that runs under the lock is not trivial.

The third problem is failure. Suppose A, B and C are registered in that order and B's Dispose throws an InvalidOperationException. Today A is disposed, B throws, the exception leaves the foreach, C is never touched and Clear never runs. With the new code A, B and C are all given their Dispose call, the next collection finds nothing live and clears the registry, and only then does the InvalidOperationException from B reach the caller.

I considered wrapping the failures in an AggregateException. That would change the exception type for anyone who catches a specific one around Shutdown, so I raise the first failure itself and use ExceptionDispatchInfo to keep its stack trace. Later failures cannot be raised as well, so each failure goes to the trace under the same level pair the existing message uses. The existing "Uncollected" message keeps its text and arguments.

To release the lock, the sweep first copies the live instances into a list under the lock and then disposes them outside it. A copy alone introduces a new hazard: if A owns B and disposes it, B is still in the copied list and would be disposed again. So the sweep claims each instance by calling Unregister, which now returns whether this call removed the entry. If A has already disposed B, the claim on B returns false and B is skipped. Claiming before Dispose also means that an instance whose Dispose throws is not collected again.

A single copy would miss interfaces created by a Dispose or by another thread during the sweep, and the final Clear would then forget them. The sweep therefore collects again until it finds nothing live, and the clearing happens inside that same locked step, so no registration can slip in between the check and the clear. A Dispose that always creates a successor would keep this going forever, so I cap it at eight passes. If the cap is reached, whatever was registered last stays registered for a later Shutdown.

Today a second Shutdown on another thread waits for the first because of the registry lock. I keep that with a separate lock that only Shutdown takes. It is always acquired before the registry lock, and nothing that runs under the registry lock in Unregister or in the collection step calls into subclasses, so those two introduce no opposite order. A Shutdown called from within a Dispose re-enters on the same thread, finds the current instance already claimed and deals with the rest, after which the outer sweep skips them.

There is one visible difference for other threads. An interface constructed elsewhere while Shutdown runs used to block in its constructor, register after the clear and survive. Now it can register at once and be disposed by the next pass. That matches what shutting everything down should mean, but code that creates interfaces during shutdown should be reviewed with it in mind. Registration still happens in the base constructor, so the sweep can meet an object whose derived constructor is unfinished, just as it can today for one that registered shortly before the call.

Tests should pin down the following with small subclasses: a middle instance that throws still lets the last one be disposed and its exception surfaces unchanged; an owner that disposes its child leads to one Dispose call on the child; an instance created inside a Dispose is disposed too; and a Dispose that waits for another thread to construct an interface completes. For the index, a subclass that calls the protected Dispose(true) twice, with a new instance created in between, should leave the new instance reachable by Shutdown.

@@ -785,7 +785,10 @@
 /// <summary>
 /// Base for interfaces kept in one static registry. Each instance records its creating thread and a
 /// registry index at construction. Invalidate makes CheckState throw, Dispose or the finalizer
-/// removes the registry entry, and Shutdown disposes every instance still alive.
+/// removes the registry entry, and Shutdown disposes every instance still alive. An instance removes
+/// only its own entry and does so at most once, however often it is cleaned up. Shutdown runs the
+/// Dispose calls without holding the registry lock, so other threads can register and unregister
+/// while it works.
 /// </summary>
 public abstract class CExternalInterface : System.IDisposable {
     /// <summary>
@@ -797,9 +800,16 @@
     /// </summary>
     private bool _invalid;
     /// <summary>
-    /// Registry index returned by Add. Unregister casts it back to int to remove the entry.
+    /// Registry index returned by Add. Unregister casts it back to int to remove the entry, but only
+    /// while _registeredGeneration shows that the entry is still this instance's own.
     /// </summary>
     private ulong _index;
+    /// <summary>
+    /// Value of _registryGeneration at the time this instance was added, or 0 when it has no entry:
+    /// before Add has succeeded and after the entry has been removed. It is read and written only
+    /// under the registry lock.
+    /// </summary>
+    private int _registeredGeneration;
     public CExternalInterface() {
         _invalid = false;
         _threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
@@ -810,6 +820,9 @@
             // alive and its finalizer can still run. Index is virtual, so an override runs here
             // before the derived constructor body has executed.
             Index = (ulong)_interfaces.Add(new System.WeakReference(this));
+            // Set last, so that an instance whose registration failed never counts as registered and
+            // its finalizer does not remove an entry it was never given.
+            _registeredGeneration = _registryGeneration;
         }
     }
     /// <summary>
@@ -835,39 +848,115 @@
     }
     /// <summary>
     /// Removes this instance's entry by its stored index, under the same lock registration uses.
-    /// </summary>
-    private void Unregister() {
+    /// Returns true when this call removed the entry, and false when there was none left to remove:
+    /// the instance was unregistered before, or the registry has been emptied since it was added.
+    /// </summary>
+    private bool Unregister() {
         lock (_interfaces) {
+            // A stale index may by now belong to another instance, so it must not reach Remove.
+            // The registry generation is never 0, which makes 0 fail this test as well.
+            if (_registeredGeneration != _registryGeneration) {
+                return false;
+            }
+            _registeredGeneration = 0;
             _interfaces.Remove((int)_index);
+            return true;
         }
     }
     /// <summary>
     /// Disposes every registered instance whose target is still alive, tracing each one when the
-    /// trace level is active, then empties the registry.
-    /// </summary>
+    /// trace level is active, and empties the registry once nothing live is left in it. Instances
+    /// registered while the sweep runs are disposed too.
+    /// </summary>
+    /// <remarks>
+    /// A Dispose that throws does not stop the sweep. The first such exception is raised again
+    /// after all instances have been handled; every failure is traced.
+    /// </remarks>
     public static void Shutdown() {
-        // The lock is held for the whole sweep. Dispose reaches Unregister, which locks the same
-        // registry again on this thread; C# lock is reentrant, so this does not block.
+        System.Exception firstFailure = null;
+        // Only Shutdown takes this lock, so a second caller waits until the first sweep is complete
+        // while constructors and finalizers carry on. It is always taken before the registry lock.
+        lock (_shutdownLock) {
+            // Each pass handles the instances that were live when it began. A further pass picks up
+            // what the Dispose calls, or other threads, have registered in the meantime.
+            for (int pass = 0; pass < MaxShutdownPasses; pass++) {
+                System.Collections.Generic.List<CExternalInterface> batch = CollectLiveInstances();
+                if (batch.Count == 0) {
+                    break;
+                }
+                foreach (CExternalInterface instance in batch) {
+                    // Unregistering first claims the instance. It returns false when the instance
+                    // was disposed after the batch was collected, for example by its owner earlier
+                    // in this pass, and such an instance must not be disposed again.
+                    if (!instance.Unregister()) {
+                        continue;
+                    }
+                    System.Exception failure = DisposeForShutdown(instance);
+                    if (firstFailure == null) {
+                        firstFailure = failure;
+                    }
+                }
+            }
+        }
+        if (firstFailure != null) {
+            // Raises the original exception object with the stack trace of the failing Dispose.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+    }
+    /// <summary>
+    /// Returns the registered instances that are still alive, in registry order. The list holds
+    /// strong references, so none of them can be collected before the sweep reaches it. When there
+    /// are none, the registry is emptied within the same lock, so that no registration can fall
+    /// between the check and the clearing.
+    /// </summary>
+    private static System.Collections.Generic.List<CExternalInterface> CollectLiveInstances() {
+        System.Collections.Generic.List<CExternalInterface> live = new System.Collections.Generic.List<CExternalInterface>();
         lock (_interfaces) {
             foreach (System.WeakReference reference in _interfaces) {
                 // Target is null once the instance has been collected. Such entries are skipped
                 // here and dropped by Clear.
                 CExternalInterface instance = (CExternalInterface)reference.Target;
-                if (instance != null) {
-                    if (Braveren.AppFramework.ResDebug.Is_wPrintf_User_Level_Active(341u, 6u)) {
-                        object[] args = new object[3];
-                        args[0] = instance._threadId;
-                        args[1] = instance.GetType().FullName;
-                        args[2] = instance._invalid;
-                        Braveren.AppFramework.DebugLog.Traceln(341u, 6u, string.Concat(string.Concat("CExternalInterface::Shutdown", " "), "Uncollected   : Thread:{0}, ClassName: {1}, Invalid: {2}"), args);
-                    }
-                    // Dispose unregisters the instance and suppresses its finalizer, so the
-                    // finalizer will not unregister it again later.
-                    instance.Dispose();
+                if (instance != null && instance._registeredGeneration == _registryGeneration) {
+                    live.Add(instance);
                 }
             }
-            // Also drops entries whose targets were collected without running Unregister.
-            _interfaces.Clear();
+            if (live.Count == 0) {
+                // Drops entries whose targets were collected without running Unregister. Their
+                // finalizers may still be pending, and the new generation keeps those from removing
+                // entries that are added from now on.
+                _interfaces.Clear();
+                _registryGeneration++;
+            }
+        }
+        return live;
+    }
+    /// <summary>
+    /// Traces and disposes one instance that Shutdown has already unregistered. Returns the
+    /// exception its Dispose threw, or null when it succeeded.
+    /// </summary>
+    private static System.Exception DisposeForShutdown(CExternalInterface instance) {
+        try {
+            if (Braveren.AppFramework.ResDebug.Is_wPrintf_User_Level_Active(341u, 6u)) {
+                object[] args = new object[3];
+                args[0] = instance._threadId;
+                args[1] = instance.GetType().FullName;
+                args[2] = instance._invalid;
+                Braveren.AppFramework.DebugLog.Traceln(341u, 6u, string.Concat(string.Concat("CExternalInterface::Shutdown", " "), "Uncollected   : Thread:{0}, ClassName: {1}, Invalid: {2}"), args);
+            }
+            // Runs without the registry lock, so an override may wait for a thread that registers
+            // or unregisters interfaces of its own.
+            instance.Dispose();
+            return null;
+        } catch (System.Exception failure) {
+            // Shutdown raises only the first failure, so the trace is the only record of the others.
+            if (Braveren.AppFramework.ResDebug.Is_wPrintf_User_Level_Active(341u, 6u)) {
+                object[] args = new object[3];
+                args[0] = instance._threadId;
+                args[1] = instance.GetType().FullName;
+                args[2] = failure;
+                Braveren.AppFramework.DebugLog.Traceln(341u, 6u, string.Concat(string.Concat("CExternalInterface::Shutdown", " "), "Dispose failed: Thread:{0}, ClassName: {1}, Error: {2}"), args);
+            }
+            return failure;
         }
     }
     /// <summary>
@@ -900,7 +989,9 @@
         }
     }
     /// <summary>
-    /// Finalizer path. It ends in Unregister, the same as the disposing path.
+    /// Finalizer path. It ends in Unregister, the same as the disposing path. It can still run after
+    /// the entry is gone, when a subclass called Dispose(true) directly or a Dispose threw during
+    /// Shutdown; Unregister then does nothing.
     /// </summary>
     ~CExternalInterface() {
         Dispose(false);
@@ -908,6 +999,7 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
         // Both branches end in Unregister; the disposing branch goes through DestroyInterface.
+        // Repeated calls are harmless here, because only the first one finds an entry to remove.
         if (disposing) {
             DestroyInterface();
         } else {
@@ -915,8 +1007,8 @@
         }
     }
     /// <summary>
-    /// Runs the disposing path, then suppresses the finalizer so the entry is not removed a second
-    /// time.
+    /// Runs the disposing path, then suppresses the finalizer, which would have nothing left to
+    /// unregister.
     /// </summary>
     public void Dispose() {
         Dispose(true);
@@ -926,6 +1018,23 @@
     /// Shared by every subclass. It also serves as the lock object for all registry access.
     /// </summary>
     private static Braveren.AppFramework.IndexedInstanceTracker<System.WeakReference> _interfaces = new Braveren.AppFramework.IndexedInstanceTracker<System.WeakReference>();
+    /// <summary>
+    /// Counts how often the registry has been emptied, starting at 1 so that 0 can mean "not
+    /// registered" in an instance. Indices handed out under an earlier value are no longer valid.
+    /// Guarded by the registry lock.
+    /// </summary>
+    private static int _registryGeneration = 1;
+    /// <summary>
+    /// Serializes Shutdown calls. It is separate from the registry lock because it stays held while
+    /// the instances are being disposed.
+    /// </summary>
+    private static readonly object _shutdownLock = new object();
+    /// <summary>
+    /// Upper bound on the passes of one Shutdown, so that a Dispose which always creates another
+    /// interface cannot keep it running forever. Instances registered after the last pass stay in
+    /// the registry for a later Shutdown.
+    /// </summary>
+    private const int MaxShutdownPasses = 8;
 }
 /// <summary>
 /// Maps each key to at most one handler. All dictionary access is under lock(this), and handlers
